The log checks in the play-by-drag step and the option-bar step can pass when the client did not send what they claim. The KaiPao-before-Out check compares two positions in the log, so a KaiPao that was never sent still counts as "before" the Out. Both steps also search the whole session log, so a line sent in an earlier step can satisfy them. The drag made after the play is said to send nothing, but only the hand size is checked. Each step should check exactly the game messages it caused, in order.

The play steps judge what the client sent by searching the text that Logged() returns. Each message the client sends shows there as a line starting with "<- host" followed by the message code and its JSON body. In the play-by-drag step the central check is that confirming the Wei warning sends KaiPao for the card before the Out for the same card. It is written as log.IndexOf(kaiPao line) < log.IndexOf(out line) inside Assert.True.

That comparison has a hole. IndexOf returns -1 when the text is absent. If the client never sends KaiPao but does send the Out, the left side is -1 and the right side is some position such as 120. Then -1 < 120 holds and the assert passes, although the one thing the step exists to prove did not happen. If the Out is missing too, -1 < -1 fails, so the check does catch the case where both are gone. The missing-KaiPao case, the likeliest regression, is silent.

The second weakness is scope. Logged() is probably the full log of the session, because every step runs against the same client and nothing resets it. The option-bar step asserts that "<- host GameEventCode_PHZ_GuoMsg", "<- host GameEventCode_PHZ_Peng" and the full Chi line each appear somewhere in it. Any earlier step that sent a pass or a peng would satisfy the first two for free. Contains on a code prefix also has a loose end: "GameEventCode_PHZ_Peng" is a prefix of any longer code that starts with it. And three answers to three pushed tips should give three messages, one per click, in click order. Nothing checks that a click sent exactly one message, or that the pass came from btn_sp rather than from one of the other buttons.

The play-by-drag step has the same gap at its end. Its comment says a further drag after the play must not send anything, but the only evidence is that Hand stays at count - 1 and the columns sum to the same. If the client sent a second Out and the server ignored it, the hand would look unchanged and the step would pass. The forbidden drag is treated the same way. The DoesNotContain check only rules out an Out carrying the forbidden value. It cannot see an Out whose value happens to equal weid, because the line for the allowed play is stripped out first.

I want each step to look only at the log written during that step, and to compare the sequence of game codes it sent against an exact expected list. For the first part I take the length of Logged() at the point where the step starts acting and read the log from that offset at the end. This assumes the log only grows by appending, which is probably how Logged() behaves since every existing check treats it as cumulative text. A small static helper, LoggedSince(start), returns Logged().Substring(start), so both steps read it the same way.

For the sequence I add a second helper, Sent(log). It pulls every "<- host GameEventCode_PHZ_" code out of the given text in order, using Regex.Matches with the pattern "<- host (GameEventCode_PHZ_\w+)" and taking group 1 of each match. The \w+ is greedy, so a code is taken whole. A Peng is then a list element equal to "GameEventCode_PHZ_Peng", not a prefix hit. The file already imports System.Text.RegularExpressions and System.Linq, and Cast<Match>() keeps this working whether or not MatchCollection is enumerable as a generic sequence.

Why filter to the GameEventCode_PHZ_ codes and not every "<- host" line? The client may well send housekeeping messages, heartbeats or acknowledgements, that have nothing to do with the table and could land between two game messages. These steps make claims about game actions only. Filtering to that family keeps the expected lists exact without guessing what else the connection carries. It is still strict enough to catch a stray Out, a duplicate Peng or a missing KaiPao.

In the play-by-drag step I record the start offset after the hint and Wei pushes have settled and before the first drag. The pushes are server commands and not client sends, but starting after them keeps the window to the drags and the confirm click. The expected sequence for the window is then exactly KaiPao followed by Out. The forbidden drag sends nothing, the confirm sends KaiPao then Out, and the drag after the play sends nothing. Sent(log) equal to { KaiPao, Out } pins all of that in one assert. I keep the ordering check on the full lines with their bodies, because the sequence does not look at bodies. I rewrite it so it first requires both positions to be found, kaiPao >= 0 and outAt > kaiPao. That way it cannot lean on -1 any more. The DoesNotContain on the forbidden card stays as it is, now run on the window. I also fix the comment about the further drag, since the log now backs it up.

Example: suppose the client regresses and plays the Wei card directly. The window then holds one line, "<- host GameEventCode_PHZ_Out {"card":7}" for weid 7. Today IndexOf of the KaiPao line is -1 and IndexOf of the Out line is some position, so Assert.True(-1 < position) passes. With the new checks, Sent gives ["GameEventCode_PHZ_Out"], which is not equal to ["GameEventCode_PHZ_KaiPao", "GameEventCode_PHZ_Out"], and the step fails on the first assert. Second example: the client sends the Out twice after confirming. Hand may still read count - 1 if the server drops the repeat, so today nothing fails. Now Sent gives [KaiPao, Out, Out] and the equality fails.

In the option-bar step I take the start offset before the first tip is pushed, since every send in the step follows a click. The expected sequence is GuoMsg, Peng, Chi, one per click in the order btn_sp, fztip_lfd1, fztip_lfd0 plus the chi and compare picks. The choice of the chi word and the compare word should not send anything until the final pick, so the Chi appears once. The existing Contains check for the exact Chi line, with card 3, word [1,2,3], compare word [1,11,11], empty marks and a null second compare word, stays and is run on the window. The separate Contains checks for GuoMsg and Peng give way to the sequence assert, which is strictly stronger: it requires each to be present, once, and in place.

One edge case is the compare step. If the client sent a provisional Chi after the first pick and another after the second, the sequence would show two Chi codes and fail. That is right, because the step's comment says the Chi request is sent after the compare word is picked. Another is a log that is trimmed or rotated mid-run. Substring would then throw and not silently pass, which is the safer failure. Nothing else in the file reads the log, and Columns(), Push and the other helpers the table tests use keep their signatures and results.

What the tests now pin down: the play-by-drag window contains exactly a KaiPao and an Out, both present, in that order and for the Wei card. The option-bar window contains exactly a pass, a peng and the chi with the chosen words, in click order. The hand-size and column checks stay as they are beside them.

@@ -38,6 +38,19 @@
     /// </summary>
     static string Push(string to, string code, string type, string json) => Server.Command($"push {OwnersRoom} {to} {code} {type} {json}");
 
+    /// <summary>
+    /// The log written since <paramref name="start"/>. A step takes the log length before it acts,
+    /// so its checks cannot be satisfied by lines that earlier steps sent.
+    /// </summary>
+    static string LoggedSince(int start) => Logged().Substring(start);
+
+    /// <summary>
+    /// The game codes sent to the host in the given log, in the order they were sent. Only
+    /// GameEventCode_PHZ_ codes are kept, and each code is taken whole, so a check for Peng does
+    /// not match a longer code that starts with it.
+    /// </summary>
+    static List<string> Sent(string log) => Regex.Matches(log, @"<- host (GameEventCode_PHZ_\w+)").Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+
     [Fact]
     public void T08a_TheDealLaysTheHandInColumnsAndShowsTheLeftCount()
     {
@@ -149,6 +162,8 @@
         // A Wei meld of this card by seat 0 makes playing it ask for confirmation first.
         Push("1", "GameEventCode_PHZ_Wei", "EventLHQWei", $"{{\"seat\":0,\"word\":{{\"cards\":[{weid},{weid},{weid}],\"type\":\"Wei\"}},\"localHuxi\":3,\"totalhuxi\":3}}");
         Do("wait 0.5");
+        // Everything the drags and the confirm send is read from this point of the log on.
+        int start = Logged().Length;
         // A drop at y = -150 is above the hand, where a release plays the card. The hint names
         // this card, and the assert below checks the hand stays the same size.
         Drag(0, 0, 200, -150);
@@ -159,7 +174,8 @@
         Do("click btn_ok");
         Until("Com_OutCard icon=ui://Card/b_card" + weid + "\n  PlayerView player_info2");
         int afterPlay = Hand;
-        // A further drag after the play must not send anything; the hand stays one card smaller.
+        // A further drag after the play must not send anything; the hand stays one card smaller and
+        // the log of this step holds no second Out.
         Drag(0, 0, 200, -150);
         Do("wait 0.3");
 
@@ -167,9 +183,15 @@
         Assert.Equal(count - 1, afterPlay);
         Assert.Equal(count - 1, Hand);
         Assert.Equal(count - 1, Columns().Sum(column => column.Count));
-        string log = Logged();
-        // Confirming the play must send KaiPao for the card before the Out for the same card.
-        Assert.True(log.IndexOf($"<- host GameEventCode_PHZ_KaiPao {{\"card\":{weid}}}") < log.IndexOf($"<- host GameEventCode_PHZ_Out {{\"card\":{weid}}}"));
+        string log = LoggedSince(start);
+        // The forbidden drag and the drag after the play send nothing, and the confirm sends one
+        // KaiPao and then one Out, so the step's game messages are exactly these two.
+        Assert.Equal(new[] { "GameEventCode_PHZ_KaiPao", "GameEventCode_PHZ_Out" }, Sent(log));
+        // Confirming the play must send KaiPao for the card before the Out for the same card. Both
+        // lines must be found, so a missing KaiPao (IndexOf -1) cannot count as coming first.
+        int kaiPao = log.IndexOf($"<- host GameEventCode_PHZ_KaiPao {{\"card\":{weid}}}");
+        int outAt = log.IndexOf($"<- host GameEventCode_PHZ_Out {{\"card\":{weid}}}");
+        Assert.True(kaiPao >= 0 && outAt > kaiPao);
         // The line for the allowed play is removed first, so that line cannot be mistaken for a
         // play of the forbidden card when both are the same value.
         Assert.DoesNotContain($"<- host GameEventCode_PHZ_Out {{\"card\":{forbidden}}}", log.Replace($"<- host GameEventCode_PHZ_Out {{\"card\":{weid}}}", ""));
@@ -199,6 +221,8 @@
         // The tip offers two chi words and one compare word. It is pushed three times because each
         // answer closes the option bar.
         string tip = "{\"seat\":1,\"canChi\":3,\"canpeng\":1,\"chiword\":[{\"cards\":[1,2,3],\"mark\":\"a\"},{\"cards\":[2,3,4],\"mark\":\"b\"}],\"fangwords1\":[{\"cards\":[1,11,11],\"mark\":\"a\"}]}";
+        // Each answer must send exactly one message, so the log is read from this point on.
+        int start = Logged().Length;
         Push("1", "GameEventCode_PHZ_PengChiTip", "EventLHQPengChiTip", tip);
         Until("Pop_option");
         Do("click btn_sp");
@@ -218,10 +242,12 @@
         Do("click 1/cards/#0");
         Do("wait 0.3");
 
+        string log = LoggedSince(start);
         Assert.Contains("\"吃\"", chi);
-        Assert.Contains("<- host GameEventCode_PHZ_GuoMsg", Logged());
-        Assert.Contains("<- host GameEventCode_PHZ_Peng", Logged());
-        Assert.Contains("<- host GameEventCode_PHZ_Chi {\"card\":3,\"word\":{\"cards\":[1,2,3],\"type\":\"Chi\",\"mark\":\"\"},\"fangwords1\":{\"cards\":[1,11,11],\"type\":\"Chi\",\"mark\":\"\"},\"fangwords2\":null}", Logged());
+        // The three answers send a pass, a peng and a chi, once each and in the order clicked;
+        // picking the chi word alone sends nothing until the compare word is picked.
+        Assert.Equal(new[] { "GameEventCode_PHZ_GuoMsg", "GameEventCode_PHZ_Peng", "GameEventCode_PHZ_Chi" }, Sent(log));
+        Assert.Contains("<- host GameEventCode_PHZ_Chi {\"card\":3,\"word\":{\"cards\":[1,2,3],\"type\":\"Chi\",\"mark\":\"\"},\"fangwords1\":{\"cards\":[1,11,11],\"type\":\"Chi\",\"mark\":\"\"},\"fangwords2\":null}", log);
         Gone("Pop_option");
     }
 }
